The page order dialog records twice whether it must read the page count from the file. Once in a separate flag set in the constructor, and once in the page limit itself, where zero or less means "unknown". Window_Loaded also mixes the two cases. The -1 and -2 checks sit after the branch where only the file path can produce those values, and each failure repeats its own way of closing the dialog. I would like this restructured so the limit is worked out in one place and the load handler only decides whether to close. The behaviour should not change.

Today the constructor stores maxPage and then derives _useFileAsMax from it with the test _maxPage <= 0. The flag is never written anywhere else. The only thing it does is pick a branch in Window_Loaded. So the flag duplicates what _maxPage already says. Anyone who reads the code has to check that the two always agree. Anyone who later changes how the limit is passed has to keep both in step.

Window_Loaded then resolves the limit in one flat sequence. An if/else either asks _fileManager.GetNumOfPages or copies _maxPage into a local max. After that, unconditionally, it checks max == -1 and max == -2. Those two values can only come from the file manager, because the passed-in limit only takes that branch when it is greater than zero. So the checks apply to just one branch but read as if they applied to both. Each failure also ends with its own pair of DialogResult = false and return. The file manager is asked for the page count in two separate places.

I want a single private method that answers one question: what is the page limit, or must the dialog close? It takes the shape TryGetMaxPage(out int max). It starts from _maxPage and returns true straight away when that value is above zero. Otherwise it asks the file manager and keeps the existing -1 and -2 handling. Its exits become return false, and it ends in return true. Window_Loaded keeps the text box setup. It then calls the method, sets DialogResult = false once if the method fails, and otherwise stores max into _maxPage and shows it in tbNumPages as before. With that in place, _useFileAsMax and its comment go. The constructor keeps its existing comment about zero or less meaning "read from the file", now placed directly above the assignment it describes.

I considered a smaller change that only swaps the flag test for max <= 0 inside Window_Loaded. That removes the redundant state. It still leaves the -1 and -2 checks applying, in appearance, to the passed-in path, and it keeps the duplicated close sequence. I also considered splitting the PDF retry into a helper of its own. But the encrypted case has to close the dialog without a message, while the -1 case closes with one. A helper that only returned a count would have to invent another sentinel to tell these apart. A boolean result with the count as an out parameter keeps the sentinels where they already are: inside the code that talks to the file manager.

The -1 branch has to keep showing its message before closing. The message still uses this as owner. It still formats UnableToLoadFile with _file.Path, or with the file name from the tablet path when the local path is empty. Only the trailing DialogResult = false and return collapse into return false. Window_Loaded then performs the close. The encrypted branch after LoadPdf does the same, still without a message, as today.

Some cases are easy to break by accident, so I want them to stay exactly as they are. When the retry after LoadPdf returns -1 again, the current code shows nothing and goes on with _maxPage set to -1. The new method returns true with that value, so the same thing happens. Any other negative result from the first GetNumOfPages call also passes through unchanged, as it does now. The document id still goes onto _file.DocumentId before the second count. The early return for a passed-in limit checks max > 0, which is the exact complement of the old _maxPage <= 0 test. A passed-in 0 or -1 therefore still reads from the file.

Take a passed-in limit of 5. Today _useFileAsMax is false, max becomes 5, neither sentinel check matches, and tbNumPages shows 5. With the new method, max > 0 holds and it returns true with 5, so the same 5 is stored and shown. For the constructor without a limit on a file whose PDF is not yet open: the first count is -2. LoadPdf yields, say, an id of 3, and the second count is 12. Today that ends with _file.DocumentId = 3 and _maxPage = 12. The new path sets the same id, returns true with 12, and Window_Loaded stores 12.

The method runs only from Window_Loaded, once per dialog. It reads _maxPage before Window_Loaded overwrites it, so replacing the flag with the value is safe. CheckMaxPage and btnOK_Click read _maxPage only after loading, and they need no change. The song editor builds the dialog with the four-argument constructor and reads PageOrder afterwards. Neither the constructors nor PageOrder change, so that caller works as before.

A test should pin down four outcomes. A positive passed-in limit must not touch the file manager. A -1 from the file manager must show the load error and end with DialogResult false. A -2 followed by an encrypted id of -4 must close without a message. A -2 followed by a successful load must store the new document id and show the second count.

@@ -32,12 +32,6 @@
     private string _currentPageOrder;
     private FileManager _fileManager;
 
-
-    /// <summary>
-    /// Read the page count from the file when no maximum page was given
-    /// </summary>
-    private bool _useFileAsMax = true;
-
     public PageOrderDialog(string currentPageOrder, Song song, SongFile file, FileManager fileManager)
         : this(currentPageOrder, song, file, fileManager, -1)
     {
@@ -50,10 +44,9 @@
         _song = song;
         _file = file;
         _fileManager = fileManager;
-        _maxPage = maxPage;
         // A maxPage of zero or less, including the -1 from the shorter constructor, means the
         // count is read from the file in Window_Loaded.
-        _useFileAsMax = (_maxPage <= 0);
+        _maxPage = maxPage;
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -83,23 +76,35 @@
             tbPageOrder.SelectAll();
         }
 
-        int max = 0;
-        if (_useFileAsMax)
+        int max;
+        if (!TryGetMaxPage(out max))
         {
-            max = _fileManager.GetNumOfPages(_song, _file);
+            DialogResult = false;
+            return;
         }
-        else
-        {
-            max = _maxPage;
-        }
+
+        _maxPage = max;
+        tbNumPages.Text = _maxPage.ToString();
+    }
+
+    /// <summary>
+    /// Gives the page limit passed to the constructor, or reads it from the file when none was
+    /// given. Returns false when the dialog has to close instead.
+    /// </summary>
+    private bool TryGetMaxPage(out int max)
+    {
+        max = _maxPage;
+        if (max > 0)
+            return true;
+
+        max = _fileManager.GetNumOfPages(_song, _file);
 
         // A result of -1 closes the dialog after an error naming the file. The local path is
         // shown, or the tablet path's file name when the local path is empty.
         if (max == -1)
         {
             MessageBox.Show(this, String.Format(SelbeVel.Properties.Resources.UnableToLoadFile, (_file.Path.Length == 0 ? CommonUtils.GetFileName(_file.AndroidPath) : _file.Path)));
-            DialogResult = false;
-            return;
+            return false;
         }
 
         //Try to load PDF
@@ -111,8 +116,7 @@
             _fileManager.LoadPdf(_file, _song, ref isNew, _file.Password, true, true, 0, out id);
             if(id == -4) //encrypted
             {
-                DialogResult = false;
-                return;
+                return false;
             }
 
             // The loaded document id is stored on the file before the page count is read again.
@@ -120,8 +124,7 @@
             max = _fileManager.GetNumOfPages(_song, _file);
         }
 
-        _maxPage = max;
-        tbNumPages.Text = _maxPage.ToString();
+        return true;
     }
 
     /// <summary>
